Every place that talks to the focus stabilizer has to decide by itself whether to send a sub number or its locked `_CIDFlag` counterpart. It does this with a hand-written ternary, and the offset of 128 is a bare literal repeated on every locked member. Nothing says which commands actually have a locked form, and nothing turns a locked sub number back into the plain one. I want one shared, documented way to pick the right sub number for a given lock state. Asking for a locked form that the node does not define should fail loudly instead of producing an unknown number. Existing values must stay exactly as they are.

The enum `eCanMTBStab` carries the sub numbers of the focus stabilizer node. Seven of its members exist twice: once plain, and once as a `_CIDFlag` member whose value is the plain value plus the literal 128. The enum's summary only says that a `_CIDFlag` sub number is the command of the locking client. The knowledge that "locked" means "add 128" lives only in those seven initializers. Everything that decides between the two forms lives in the callers.

That decision is made ad hoc today. The newer focus stabilizer control builds its command as `IsLocked ? eCanMTBStab.MTBStabFindFocusWithData_CIDFlag : eCanMTBStab.MTBStabFindFocusWithData`, and it probably repeats that pattern for every lockable command. Each such site has to know by heart which members have a locked twin. For a command without one, such as `MTBStabStatus` (16) or `MTBStabOperationMode` (13), there is nothing to stop someone from writing `(short)sub + 128` and sending 144 or 141. Those are numbers the enum does not define, and nothing in the code catches the mistake. The opposite direction is also missing. A locked sub number cannot be mapped back to its plain command except by subtracting 128 by hand.

So the need is a single place that owns the flag. It should answer four things: whether a sub number carries the flag, whether a plain sub number has a locked counterpart, how to get that counterpart, and how to strip the flag again. On top of those, one call should pick the correct form for a given lock state, so the ternary in callers collapses to one expression. Since this is an enum file, the natural home is a small static class of extension methods on `eCanMTBStab` right after the enum. It sits next to the values it reasons about, and it needs nothing beyond the language and `System.Enum`.

The offset itself should become a named constant in that class, and the seven `_CIDFlag` initializers should use it instead of the literal. C# lets an enum member initializer refer to other members as their underlying `int` and to a `const int` of another type. So `MTBStabOnOff + CanMTBStabCIDFlag.Offset` is still a compile-time constant, with the same value 129 as before. I check the values one by one. They are 129, 130, 131, 132, 136, 137 and 140, unchanged. The casts to `short` in the callers, such as `(short)eCanMTBStab.MTBStabPeriod` in the older control, therefore compile and yield the same numbers as today. No protocol value moves.

For "has the flag" I test the bit: `((int)subNumber & Offset) != 0`. Every plain member is below 128, so none of them has that bit set. Every `_CIDFlag` member is a plain value plus 128, also below 256, so each one has it. A bit test and a range test would agree here. The bit test matches the meaning of a flag more closely, so I use that.

"Has a locked counterpart" must come from what the enum declares, not from arithmetic alone. Otherwise the helper would happily hand out 144 for `MTBStabStatus`, which is exactly the mistake I want to catch. I ask `System.Enum.IsDefined(typeof(eCanMTBStab), (int)subNumber + Offset)`. Passing an `int` to `IsDefined` for an `int`-based enum is valid. For a sub number that already carries the flag I short-circuit to true, because adding 128 again would give a value above 256 and wrongly report false. Whether the node really offers locked variants of further commands is a question for the device. This file only states the seven it knows, and the helper stays faithful to that list. When a new `_CIDFlag` member is declared later, the helper picks it up with no extra code.

The conversion to the locked form returns a flagged sub number unchanged, so calling it twice is harmless. For a plain sub number without a twin it throws `System.ArgumentException` naming the sub number. The file already writes `System.Flags` fully qualified instead of importing `System`, so I qualify `System.Enum` and `System.ArgumentException` the same way and add no using directive. Stripping the flag subtracts the offset only when the bit is set. For plain sub numbers it is the identity. The method that picks by lock state calls the locked conversion when locked and the stripping one otherwise. Either plain or locked input then lands on the right form.

There is one subtlety in the enum itself. `MTBStabData` and `MTBStabFindFocusWithData` share the value 2. Asking for the locked form of `MTBStabData` therefore yields 130, which is `MTBStabFindFocusWithData_CIDFlag`. That is correct in value, because the node only sees the number. It does mean that `ToString` of either plain member may print either name, so the exception text may show the other one. This is already true of the enum today and I do not change it. I do document the shared sub number on both members, so that nobody is surprised when the locked form of `MTBStabData` carries a name about finding the focus.

Two examples show the difference. Take a caller holding `MTBStabFindFocusWithData` with `IsLocked` true. Today it gets 130 only because its author remembered that a `_CIDFlag` twin exists. With the helper, `MTBStabFindFocusWithData.ForLock(true)` gives 130 and `ForLock(false)` gives 2, the same numbers the ternary produces. Now take `MTBStabStatus` with a lock held. Today nothing in the file prevents 144 from being built and sent. With the helper, `ForLock(true)` throws and names the sub number, while `ForLock(false)` returns 16 as before. `MTBStabStop_CIDFlag.WithoutCIDFlag()` gives 8, and `MTBStabStop.WithoutCIDFlag()` also gives 8.

Beyond the class and the initializers, a few comments have to follow. The enum summary should point at the helper as the way to choose sub numbers. The `MTBStabLock` member should say that while a lock is held, the locking client uses the `_CIDFlag` sub numbers. That ties the locking property to the flag without changing its value. No caller is forced to change. The ternaries keep working, and moving them onto the helper can happen later, file by file.

A test should pin down these cases. All seven locked values stay 129, 130, 131, 132, 136, 137 and 140. `HasCIDFlag` is false for every plain member and true for every locked one. `SupportsCIDFlag` is true exactly for the seven plain members with twins, including `MTBStabData` through the shared value, and for the locked members themselves. `ToCIDFlag` throws `ArgumentException` for `MTBStabStatus`, `MTBStabMonitor` and `ObjectiveSuitability`. The locked and unlocked conversions round-trip for every lockable member, and `ForLock(false)` on a locked member returns its plain counterpart.

@@ -30,14 +30,15 @@
 
     /// <summary>
     /// Sub numbers of the focus stabilizer; a _CIDFlag sub number is the command of the locking client.
+    /// Use <see cref="CanMTBStabCIDFlag"/> to choose between the plain and the _CIDFlag sub number.
     /// </summary>
     public enum eCanMTBStab
     {
         /// <summary>Periodic stabilizing on or off</summary>
         MTBStabOnOff = 1,
-        /// <summary>Stabilizer data</summary>
+        /// <summary>Stabilizer data; shares its sub number with MTBStabFindFocusWithData</summary>
         MTBStabData = 2,
-        /// <summary>Find the focus with stabilizer data</summary>
+        /// <summary>Find the focus with stabilizer data; shares its sub number with MTBStabData</summary>
         MTBStabFindFocusWithData = 2,
         /// <summary>Stabilize once</summary>
         MTBStabStep = 3,
@@ -61,7 +62,7 @@
         MTBStabReferenceModeUsage = 15,
         /// <summary>Status</summary>
         MTBStabStatus = 16,
-        /// <summary>Locking</summary>
+        /// <summary>Locking; while a lock is held, the locking client sends the _CIDFlag sub numbers</summary>
         MTBStabLock = 17,
         /// <summary>Usage of the piezo focus</summary>
         MTBStabPiezoFocusUsage = 18,
@@ -70,19 +71,77 @@
         /// <summary>Suitability of an objective</summary>
         ObjectiveSuitability = 21,
         /// <summary>Periodic stabilizing on or off, locked</summary>
-        MTBStabOnOff_CIDFlag = MTBStabOnOff + 128,
+        MTBStabOnOff_CIDFlag = MTBStabOnOff + CanMTBStabCIDFlag.Offset,
         /// <summary>Find the focus with stabilizer data, locked</summary>
-        MTBStabFindFocusWithData_CIDFlag = MTBStabFindFocusWithData + 128,
+        MTBStabFindFocusWithData_CIDFlag = MTBStabFindFocusWithData + CanMTBStabCIDFlag.Offset,
         /// <summary>Stabilize once, locked</summary>
-        MTBStabStep_CIDFlag = MTBStabStep + 128,
+        MTBStabStep_CIDFlag = MTBStabStep + CanMTBStabCIDFlag.Offset,
         /// <summary>Stabilizing period, locked</summary>
-        MTBStabPeriod_CIDFlag = MTBStabPeriod + 128,
+        MTBStabPeriod_CIDFlag = MTBStabPeriod + CanMTBStabCIDFlag.Offset,
         /// <summary>Stop, locked</summary>
-        MTBStabStop_CIDFlag = MTBStabStop + 128,
+        MTBStabStop_CIDFlag = MTBStabStop + CanMTBStabCIDFlag.Offset,
         /// <summary>Find the focus, locked</summary>
-        MTBStabFindFocus_CIDFlag = MTBStabFindFocus + 128,
+        MTBStabFindFocus_CIDFlag = MTBStabFindFocus + CanMTBStabCIDFlag.Offset,
         /// <summary>Locate mode, locked</summary>
-        MTBStabLocateMode_CIDFlag = MTBStabLocateMode + 128
+        MTBStabLocateMode_CIDFlag = MTBStabLocateMode + CanMTBStabCIDFlag.Offset
+    }
+
+    /// <summary>
+    /// Handling of the _CIDFlag sub numbers of the focus stabilizer.
+    /// </summary>
+    public static class CanMTBStabCIDFlag
+    {
+        /// <summary>Offset that turns a sub number into the command of the locking client</summary>
+        public const int Offset = 128;
+
+        /// <summary>
+        /// Returns true if the sub number is the command of the locking client.
+        /// </summary>
+        public static bool HasCIDFlag(this eCanMTBStab subNumber)
+        {
+            return ((int)subNumber & Offset) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the sub number is a _CIDFlag sub number or has a _CIDFlag counterpart.
+        /// </summary>
+        public static bool SupportsCIDFlag(this eCanMTBStab subNumber)
+        {
+            return subNumber.HasCIDFlag()
+                || System.Enum.IsDefined(typeof(eCanMTBStab), (int)subNumber + Offset);
+        }
+
+        /// <summary>
+        /// Returns the _CIDFlag counterpart of the sub number; a _CIDFlag sub number is returned as it is.
+        /// </summary>
+        public static eCanMTBStab ToCIDFlag(this eCanMTBStab subNumber)
+        {
+            if (subNumber.HasCIDFlag())
+            {
+                return subNumber;
+            }
+            if (!subNumber.SupportsCIDFlag())
+            {
+                throw new System.ArgumentException("The sub number " + subNumber + " has no _CIDFlag counterpart.", "subNumber");
+            }
+            return (eCanMTBStab)((int)subNumber + Offset);
+        }
+
+        /// <summary>
+        /// Returns the plain sub number of a _CIDFlag sub number; a plain sub number is returned as it is.
+        /// </summary>
+        public static eCanMTBStab WithoutCIDFlag(this eCanMTBStab subNumber)
+        {
+            return subNumber.HasCIDFlag() ? (eCanMTBStab)((int)subNumber - Offset) : subNumber;
+        }
+
+        /// <summary>
+        /// Returns the _CIDFlag sub number if the client holds the lock, otherwise the plain sub number.
+        /// </summary>
+        public static eCanMTBStab ForLock(this eCanMTBStab subNumber, bool isLocked)
+        {
+            return isLocked ? subNumber.ToCIDFlag() : subNumber.WithoutCIDFlag();
+        }
     }
 
     /// <summary>
